Playing a downloaded voice only works when the file has exactly the layout our own recorder writes. A WAVE file with extra sections plays them as noise, a stereo or 8-bit one comes out garbled, and a reply that is not a voice at all throws inside the download callback after overwriting the last good voice.

Playback should follow what the file says about itself, for mono or stereo PCM at 8 or 16 bits. Anything else should reach the error callback with code -2, leaving the previously downloaded voice playable. Our own recordings must sound as they do today.

DecodeWav does not really read a WAVE file. It takes the sample rate from byte 24, assumes that mono 16-bit samples start at byte 44, and treats everything from there to the end of the array as sound. That is precisely the shape EncodeWav produces, so a voice recorded by this class and returned byte for byte plays correctly. Nothing in the decoder checks that the assumption holds, though, and the bytes it gets have come back from a service rather than straight from the encoder.

The WAVE layout is a list of chunks, each with a four-letter tag and a length, and the 44-byte header is only the smallest common arrangement. Tools that convert or tag audio often put a LIST chunk before or after the data chunk, or write a longer fmt chunk. A voice that has been through such a tool, or was recorded by another client, can be valid and still break the fixed layout. Whether the service does this is something I would still check; the decoder should not depend on the answer.

Take one second from our encoder: 8000 samples at 8000 Hz, a 16044-byte file. Today the decoder computes (16044 - 44) / 2 and gets 8000 samples, which is right. Now put a LIST chunk with a 26-byte body between fmt and data. The file grows by 34 bytes to 16078, the present arithmetic gives 8017 samples, and the first 17 are the LIST text and the data chunk's own header played as a click. A chunk placed after the data gives the same kind of noise at the end.

Stereo is worse. One second of 16-bit stereo at 8000 Hz has 32000 bytes of data, so a plain file is 32044 bytes. The present lines read 16000 samples and create a one-channel clip at 8000 Hz, which lasts two seconds with left and right alternating. An 8-bit file goes wrong the other way: pairs of unsigned bytes are glued together into 16-bit values, giving half the samples and no recognisable speech.

Then there is a body that is not a voice. OnDownload handles null and nothing else. If 20 bytes of text arrive, they are written over the play file and PlayVoice is called, where BitConverter.ToInt32 at index 24 throws, so the error callback never hears of it. A longer text body gets past that point and uses four of its characters as a sample rate. Either way the previous voice on disk is already gone.

The cure is to find the chunks instead of assuming them. I start after the 12 bytes of RIFF tag, size and WAVE tag, and step from chunk to chunk by declared length, adding one byte when the length is odd because the format pads chunks to even positions. The fmt chunk gives the encoding, channel count, rate and bit depth, and the data chunk gives the sound's start and length. For our own file, fmt has its body at byte 20 and data has its body at byte 44, so the rate is still read at byte 24 and the same 8000 samples come out with the same division by short.MaxValue.

A smaller answer would be to keep the 44-byte rule and reject whatever does not match it. That would stop the exception, but it would turn perfectly ordinary files into errors, which is not much better for someone trying to listen to a message. Another would be to let Unity load the file through a web request, but that makes playback asynchronous, while PlayVoice starts the source before it returns. Staying with a byte array keeps that timing.

I limit support to PCM, one or two channels, and 8 or 16 bits. Those need only one small sample reader: 8-bit samples are unsigned with silence at 128, so byte 128 becomes 0 and byte 192 becomes 0.5, while 16-bit samples keep the present formula. The channel count goes straight to AudioClip.Create, because SetData takes interleaved samples in the same order the file stores them. Mixing stereo down would throw information away for no gain. Compressed encodings are a different job, and they fall under the unreadable case.

Declared lengths need some care. A data chunk may claim more bytes than arrived, either because the transfer was cut short or because the writer left a placeholder maximum there. I read the length as unsigned and cap it at what remains in the array, so a truncated voice plays as far as it goes, as it does now. The cap also means the walk always moves forward and never passes the array by more than the one padding byte. A partial last frame is dropped by integer division.

An empty voice also needs an answer. A 44-byte file holds a valid header and no samples; today that reaches AudioClip.Create with a length of zero, which Unity rejects. I treat zero frames as unreadable. A writer that leaves the data length at 0 while sound follows lands in the same place, and I accept that: guessing that zero means everything to the end would bring back the habit of ignoring the header.

DecodeWav then returns null for anything it cannot use, and both callers turn that into an error. I want a code of its own, -2, and not a reuse of ErrDownload, since the bytes did arrive and trying again is unlikely to help. Other parts of the program set the handler through SetErrHold and probably show messages by number, so the two negative codes deserve a short description there. That -2 does not collide with a code the service sends is worth confirming, though a negative one is unlikely.

The order in OnDownload matters as well. If it decodes before it writes, a bad body never touches the play file and the last good voice can still be replayed through PlayVoice, which matches what already happens when null arrives. To avoid decoding twice, starting a clip becomes a small shared step that both OnDownload and PlayVoice use. On an unreadable file neither touches the audio source, so a voice that is already sounding carries on.

EncodeWav must keep producing identical bytes, since uploaded voices depend on them. I only let its fmt length and PCM tag come from the same constants the reader checks, so that the two sides state the format once. Their types matter here: BinaryWriter picks its overload by type, so the length has to be an int and the tag a short, which keeps them at four and two bytes. The overview comment at the top also has to change, because it says DownVoice saves first and PlayVoice does the decoding.

Tests should pin down the encoder's own output first: 16044 bytes in, 8000 mono samples at 8000 Hz out. Next come the 16078-byte file with LIST before the data, the same chunk after it, an odd-length chunk with its padding byte, and the stereo file giving 8000 frames in two channels. For failures, a 20-byte text body, a header with no samples and a non-PCM tag should each give exactly one -2, and after a failed download PlayVoice should still play the voice saved before it.

@@ -5,8 +5,9 @@
  * volume every frame, and when the microphone stops at the length limit it stops recording and
  * uploads. StopRecord encodes the captured samples as 16-bit mono WAVE, writes them to the cache
  * and sends them through NetPhpManager, and OnUpload turns the reply into a VoiceItem. DownVoice
- * saves the fetched bytes to the play path and PlayVoice decodes them into a clip; Update raises
- * play-complete when the source stops.
+ * decodes the fetched bytes and, when they hold a readable voice, saves them to the play path and
+ * plays them; PlayVoice decodes that saved file again. Update raises play-complete when the source
+ * stops.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,16 @@
     private const int CodeSucceed = 1000;
     // 下载失败
     private const int ErrDownload = -1;
+    // 语音文件无法解析
+    private const int ErrFormat = -2;
+    // wav中PCM编码的标识
+    private const short FormatPcm = 1;
+    // "RIFF"、长度、"WAVE"共12字节
+    private const int RiffHeaderSize = 12;
+    // 每个块的标识和长度共8字节
+    private const int ChunkHeaderSize = 8;
+    // PCM的fmt块长度
+    private const int FmtSize = 16;
     private string playerId;
     /// <summary>
     /// Length limit in seconds passed to Microphone.Start; SetMaxMessageLength changes it only for
@@ -169,6 +180,10 @@
         _holdFunc = func;
     }
 
+    /// <summary>
+    /// Sets the error callback. It gets -1 when a voice could not be downloaded and -2 when the
+    /// voice is not a WAVE file that can be played; other codes come from uploading.
+    /// </summary>
     public void SetErrHold(UnityAction<int> func)
     {
         onErrFunc = func;
@@ -255,7 +270,18 @@
         {
             return;
         }
-        audioSource.clip = DecodeWav(File.ReadAllBytes(filePath));
+        AudioClip clip = DecodeWav(File.ReadAllBytes(filePath));
+        if (clip == null)
+        {
+            OnErr(ErrFormat);
+            return;
+        }
+        PlayClip(clip);
+    }
+
+    void PlayClip(AudioClip clip)
+    {
+        audioSource.clip = clip;
         audioSource.Play();
         playing = true;
     }
@@ -279,15 +305,22 @@
 
     void OnDownload(byte[] bytes)
     {
-        // Null is the only download failure handled, and it is reported as ErrDownload; otherwise
-        // the bytes overwrite the play file and playback starts.
+        // Null means the download failed and is reported as ErrDownload.
         if (bytes == null)
         {
             OnErr(ErrDownload);
             return;
         }
+        // Decoding comes before writing, so bytes that are not a readable voice leave the last
+        // good play file in place.
+        AudioClip clip = DecodeWav(bytes);
+        if (clip == null)
+        {
+            OnErr(ErrFormat);
+            return;
+        }
         File.WriteAllBytes(filePath, bytes);
-        PlayVoice();
+        PlayClip(clip);
     }
 
     // 16位单声道wav
@@ -303,10 +336,10 @@
             // samples give 16036.
             w.Write(36 + samples * 2);
             w.Write(Encoding.ASCII.GetBytes("WAVEfmt "));
-            w.Write(16);
+            w.Write(FmtSize);
             // Then come: PCM format 1, one channel, the sample rate, a byte rate of twice the
             // rate, a block align of 2 and 16 bits per sample.
-            w.Write((short)1);
+            w.Write(FormatPcm);
             w.Write((short)1);
             w.Write(clip.frequency);
             w.Write(clip.frequency * 2);
@@ -324,20 +357,95 @@
         }
     }
 
+    static bool HasTag(byte[] bytes, int offset, string tag)
+    {
+        if (offset + tag.Length > bytes.Length)
+        {
+            return false;
+        }
+        return Encoding.ASCII.GetString(bytes, offset, tag.Length) == tag;
+    }
+
+    /// <summary>
+    /// Finds the first chunk with the given tag. start is the offset of its body, after the tag
+    /// and length, and size is the number of body bytes that are really in the array.
+    /// </summary>
+    static bool FindChunk(byte[] bytes, string tag, out int start, out int size)
+    {
+        start = 0;
+        size = 0;
+        int pos = RiffHeaderSize;
+        while (pos <= bytes.Length - ChunkHeaderSize)
+        {
+            start = pos + ChunkHeaderSize;
+            // A truncated file can declare more bytes than it holds, so the length is capped.
+            uint declared = BitConverter.ToUInt32(bytes, pos + 4);
+            size = (int)Math.Min(declared, (uint)(bytes.Length - start));
+            if (HasTag(bytes, pos, tag))
+            {
+                return true;
+            }
+            // Chunks of odd length are followed by one padding byte.
+            pos = start + size + (size & 1);
+        }
+        return false;
+    }
+
+    static float ReadSample(byte[] bytes, int offset, int bits)
+    {
+        if (bits == 8)
+        {
+            // 8-bit samples are unsigned, with silence at 128.
+            return (bytes[offset] - 128) / 128f;
+        }
+        // Dividing by 32767 turns 16383 back into about 0.5.
+        return BitConverter.ToInt16(bytes, offset) / (float)short.MaxValue;
+    }
+
+    /// <summary>
+    /// Decodes mono or stereo PCM with 8 or 16 bits per sample. Returns null for anything else,
+    /// including a file without samples.
+    /// </summary>
     static AudioClip DecodeWav(byte[] bytes)
     {
-        // Relies on the 44-byte header that EncodeWav writes: the sample rate is at byte 24, and
-        // mono 16-bit samples start at byte 44.
-        int frequency = BitConverter.ToInt32(bytes, 24);
-        // For example, a 16044-byte file holds 8000 samples.
-        int samples = (bytes.Length - 44) / 2;
-        float[] data = new float[samples];
-        for (int i = 0; i < samples; i++)
-        {
-            // Dividing by 32767 turns 16383 back into about 0.5.
-            data[i] = BitConverter.ToInt16(bytes, 44 + i * 2) / (float)short.MaxValue;
-        }
-        AudioClip clip = AudioClip.Create("voice", samples, 1, frequency, false);
+        if (!HasTag(bytes, 0, "RIFF") || !HasTag(bytes, 8, "WAVE"))
+        {
+            return null;
+        }
+        int fmtStart;
+        int fmtSize;
+        if (!FindChunk(bytes, "fmt ", out fmtStart, out fmtSize) || fmtSize < FmtSize)
+        {
+            return null;
+        }
+        int format = BitConverter.ToInt16(bytes, fmtStart);
+        int channels = BitConverter.ToInt16(bytes, fmtStart + 2);
+        int frequency = BitConverter.ToInt32(bytes, fmtStart + 4);
+        int bits = BitConverter.ToInt16(bytes, fmtStart + 14);
+        if (format != FormatPcm || frequency <= 0 || (channels != 1 && channels != 2) || (bits != 8 && bits != 16))
+        {
+            return null;
+        }
+        int dataStart;
+        int dataSize;
+        if (!FindChunk(bytes, "data", out dataStart, out dataSize))
+        {
+            return null;
+        }
+        // A frame is one sample per channel; 16000 bytes of 16-bit mono hold 8000 frames.
+        int sampleSize = bits / 8;
+        int frames = dataSize / (sampleSize * channels);
+        if (frames == 0)
+        {
+            return null;
+        }
+        // Stereo samples stay interleaved, which is the order SetData expects.
+        float[] data = new float[frames * channels];
+        for (int i = 0; i < data.Length; i++)
+        {
+            data[i] = ReadSample(bytes, dataStart + i * sampleSize, bits);
+        }
+        AudioClip clip = AudioClip.Create("voice", frames, channels, frequency, false);
         clip.SetData(data, 0);
         return clip;
     }
